When the full-size preview of a light desk media frame cannot be prepared, the crop editor falls back to fixed values that ignore the frame's real size. The crop box then starts 50 units inside the frame on every side, and the drag limits assume a 1000 by 1000 area, so a small frame can be cropped by more than its own size and a large one stops too early. In that case the box should start exactly on the frame's edges, with limits that follow the frame, and no half-prepared preview should stay on screen. Normal cropping must not change.

Once its view is found, the start step for a media frame has two outcomes. When the preview is built, the border gets negative margins wherever the preview overhangs the container and a padding that cancels them, so the inner area begins on the container's edges. When anything in that block throws, the handler sets a padding of 50 and a span of 1000 by 1000 and leaves the border margin alone. The two outcomes therefore describe different geometries, although the same drag operation object is created from both.

The root cause is that padding only means "room to grow outward" when a matching negative margin pushes the border out first. The handler supplies the padding without the margin. On a frame 400 wide and 300 high, with the border margin at zero, the inner area starts out 300 by 200, so the crop box already looks shrunk before the pointer has moved. The starting padding of 50 is still recorded as the neutral position, so what the user sees and what the crop measures are 50 units apart.

The span is the more harmful half. The minimum size promises that the crop area never shrinks below 140 by 140, and the delta step presumably enforces it by subtracting the opposite padding and the minimum from the recorded span. With a span of 1000 that allows a left padding of 1000 minus 50 minus 140, which is 810. Measured from the starting 50, that is an inward move of 760 on a frame only 400 wide. For a frame 1600 wide the same 810 errs the other way and blocks a crop that ought to be possible.

With the span derived from the container, the 400 by 300 frame gets margins of -50, paddings of 50 and a span of 500 by 400. The inner area is then 400 by 300, exactly the frame. The left padding can reach 500 minus 50 minus 140, or 310, which is an inward move of 260 and leaves 140. Vertically the limit is 400 minus 50 minus 140, or 210, which also leaves 140. The 1600 wide frame gets a span of 1700 and can be cropped down to the minimum as well.

I could simply write the missing margin and a container-based span into the handler. The success path already contains that arithmetic, though, and the defect exists precisely because the handler does not share it. I prefer one private helper that takes the overhang on each side and the container size, sets margin and padding together, and returns the span. Both outcomes then go through it, and a padding without its margin can no longer arise in this method.

Dropping the fallback and abandoning the drag is another option, but it would take away cropping for frames whose preview fails, and the existing handler clearly means to keep that possible. I also keep 50 as the amount by which an edge can move outward, because that is the room the fallback gives today. It becomes a named constant, since its role as an overhang is easy to miss when it appears as a bare padding value.

The success path must come out with the same numbers. Today the left margin is the smaller of zero and extendLeft, and the padding is its negation; taking the larger of zero and the negated extendLeft gives the same padding directly. With a container of 400, a preview of 600 and extendLeft at -100, both forms give horizontal margins of -100, paddings of 100 and a span of 600. If the preview sits inside the container, say extendLeft is 20, both forms give zero on that side.

There is a second leftover to deal with. An exception can arrive after the preview image has already received its source, for instance while the position of the preview is being worked out. The image would then be shown without ever having been placed around the frame. Clearing the source in the handler fixes that. I check the image for null first, because a template without that part would itself end up in this handler, and the fallback should not throw there.

A frame smaller than the minimum deserves a thought. At 100 wide the fallback span becomes 200, so the left limit is 200 minus 50 minus 140, or 10, and the first movement of that thumb probably widens the box to 140. That follows from the minimum size and not from the fallback, so I leave it alone.

A test should force the preview to fail, start a drag on a 400 by 300 frame, and assert margins of -50, paddings of 50, an empty preview source and a recorded span of 500 by 400. It should also drag the left thumb far to the right and check that the move handed to the model is 260. A companion case with a working preview should pin the -100, 100 and 600 values, so the shared helper cannot quietly alter normal cropping.

@@ -3,7 +3,8 @@
  * thumbs around the adorned element. Class-level handlers send thumb drag events to start, delta
  * and end steps on the editor instance. The start step sizes the crop border and, for a media
  * frame, lays a full-size rendered preview around the element, then records the starting padding
- * and span in _currentOperation. Delta steps only change the border's padding within limits. The
+ * and span in _currentOperation. If the preview cannot be built, the border gets a fixed overhang
+ * around the element instead. Delta steps only change the border's padding within limits. The
  * end step turns the padding change into signed edge moves, applies them to the model and resets
  * the editor. IsActive is raised while a drag runs and lowered by that reset.
  */
@@ -71,6 +72,13 @@
         /// crop area never shrinks below 140 by 140.
         /// </summary>
         private readonly Size _minimumSize = new Size(140, 140);
+
+        /// <summary>
+        /// Distance by which each edge of a media frame can be dragged outward when no preview is
+        /// available to tell how far the content really reaches.
+        /// </summary>
+        private const double FallbackOverhang = 50;
+
         private Thumb _cropRightThumb;
         private Thumb _cropLeftThumb;
         private Thumb _cropBottomThumb;
@@ -444,31 +452,27 @@
                 FullSizeCroppingPanel.Margin = new Thickness(extendLeft, extendTop, -extendRight, -extendBottom);
 
                 // Only overhangs enlarge the border; a side where the preview lies inside the
-                // container keeps margin 0. In the example both horizontal margins are -100.
-                double marginLeft = Math.Min(0, extendLeft);
-                double marginTop = Math.Min(0, extendTop);
-                double marginRight = Math.Min(0, -extendRight);
-                double marginBottom = Math.Min(0, -extendBottom);
-                _cropBoxBorder.Margin = new Thickness(marginLeft, marginTop, marginRight, marginBottom);
-
-                // Padding cancels the overhang, so the border's inner area starts at the container
-                // edges: 100 on each horizontal side in the example.
-                currentPadding = new Thickness(-marginLeft, -marginTop, -marginRight, -marginBottom);
-                _cropBoxBorder.Padding = currentPadding;
-
-                // Full border span, container plus overhangs, never negative: 400 + 100 + 100 =
-                // 600 in the example.
-                maxImageSize = new Size(
-                    Math.Max(0, containerWidth - _cropBoxBorder.Margin.Left - _cropBoxBorder.Margin.Right),
-                    Math.Max(0, containerHeight - _cropBoxBorder.Margin.Top - _cropBoxBorder.Margin.Bottom));
+                // container counts as 0. In the example both horizontal overhangs are 100.
+                currentPadding = new Thickness(
+                    Math.Max(0, -extendLeft),
+                    Math.Max(0, -extendTop),
+                    Math.Max(0, extendRight),
+                    Math.Max(0, extendBottom));
+                maxImageSize = ExtendCropBox(currentPadding, containerWidth, containerHeight);
             }
             catch (Exception)
             {
-                // If reading the model or rendering throws, a fixed padding of 50 and a 1000 by
-                // 1000 span are used; this branch does not set the border margin.
-                currentPadding = new Thickness(50);
-                _cropBoxBorder.Padding = currentPadding;
-                maxImageSize = new Size(1000, 1000);
+                // The image may already have its source although it was never placed around the
+                // element, so it must not stay visible.
+                if (FullSizeCroppingPreview != null)
+                {
+                    FullSizeCroppingPreview.Source = null;
+                }
+
+                // If reading the model or rendering throws, every side gets the same fixed
+                // overhang, while the span still follows the container.
+                currentPadding = new Thickness(FallbackOverhang);
+                maxImageSize = ExtendCropBox(currentPadding, containerWidth, containerHeight);
             }
 
             // A non-null Target marks a media frame crop for the end step.
@@ -487,6 +491,26 @@
             var desired = Math.Max(0, desiredPadding);
 
             return Math.Min(max, desired);
+        }
+
+        /// <summary>
+        /// Lets the crop border reach past the container by <paramref name="overhang"/> and returns
+        /// its full span: container 400 with 100 on both horizontal sides gives a width of 600.
+        /// </summary>
+        private Size ExtendCropBox(Thickness overhang, double containerWidth, double containerHeight)
+        {
+            // The padding cancels the negative margin, so the border's inner area starts exactly
+            // at the container edges.
+            _cropBoxBorder.Margin = new Thickness(
+                -overhang.Left,
+                -overhang.Top,
+                -overhang.Right,
+                -overhang.Bottom);
+            _cropBoxBorder.Padding = overhang;
+
+            return new Size(
+                Math.Max(0, containerWidth + overhang.Left + overhang.Right),
+                Math.Max(0, containerHeight + overhang.Top + overhang.Bottom));
         }
 
         private void OnDragChanged(object sender, DragDeltaEventArgs e)
